InsertTechTimeSheet and UpdateTechTimeSheet each spell out a nearly identical TechTimeSheet initializer of more than thirty fields. The few fields that really differ between a new row and an updated one are buried in the repetition, and a field added to one method can easily be forgotten in the other.

Define the common field mapping once, so that each method states only what is particular to it. Both signatures must stay as they are, and the saved values must not change. That includes the different sheet date fallbacks, the HoldTime rules, and the fields that an update leaves unset.

InsertTechTimeSheet and UpdateTechTimeSheet both turn a Timeline into a TechTimeSheet and hand it to TechTimeSheetSQL. Each does so with its own object initializer. The one in UpdateTechTimeSheet alone assigns 33 members, from dispno down to noofpieces, and most of them follow the pattern of copying from data with a fallback of "" or 0. InsertTechTimeSheet repeats that pattern, so the mapping from a labor line to a timesheet row has two definitions that must be kept in step by hand.

The cost shows when I ask how the two rows differ. The insert falls back to today for sheetdate, while the update falls back to "". The insert copies HoldTime from data, while the update always sets it to true. The insert also sets ChargeAmtDetails, HoursDetail, ShiftCodeAlias, Costcode and Phase, and the update assigns none of these five. Those seven fields are the interesting part of both methods, yet today a reader has to compare two long lists to find them. A new common field also has to be typed twice, and the compiler says nothing if one of the two is forgotten.

I want one private method, BuildTechTimeSheet, that fills the fields with the same rule on both paths and returns the row. Each existing method then calls it and assigns its own remaining fields before saving. The builder needs only the parameters that the two methods have in common, namely data, wono, tempLineNo and the job association, category and change order values. It touches nothing on the page, so it can be static.

The obvious shortcut is to let UpdateTechTimeSheet call a builder that fills everything the insert fills. I reject that because it changes what an update hands over. The update never assigns ChargeAmtDetails, HoursDetail, ShiftCodeAlias, Costcode or Phase, so UpdateTechTimeSheetRecord receives whatever defaults TechTimeSheet gives them. I do not know whether that method skips unset members or writes them, so the safe course is to leave them unset exactly as now. The insert has to assign those five itself.

Another possibility is to pass the sheet date fallback and the hold flag into the builder as extra arguments. That would keep every assignment inside one initializer, but the call sites would then carry a bare true and an empty string whose meaning is only clear from the parameter list. Plain assignments to sheetdate and HoldTime after the call say the same thing by name. I therefore leave both fields out of the builder altogether and note in its summary that the callers set them, so nobody takes the omission for an oversight.

Take an update whose Timeline has HoldTime false, sheetdate null and ChargeAmtDetails "A". The present initializer gives a row with HoldTime true and sheetdate "", and ChargeAmtDetails is not assigned. With the shared builder, the row comes back with none of the three assigned, and UpdateTechTimeSheet then sets sheetdate to "" and HoldTime to true. ChargeAmtDetails is still not assigned, so the "A" does not leak into the update.

Now take an insert where data is null, costcode is "C1" and phase is "P1". Today the row gets today's date through DateFormatter.ToDateString, HoldTime false, empty strings for ChargeAmtDetails, HoursDetail and ShiftCodeAlias, and "C1" and "P1" for Costcode and Phase. Afterwards the builder supplies the common fallbacks, such as actcode "" and hours 0, and InsertTechTimeSheet assigns the same seven values itself. The null-conditional access on data has to stay in those later assignments, because a null Timeline still reaches them.

The only thing that moves is the moment of assignment. The seven fields are set after the initializer instead of in the middle of it. That matters only if a TechTimeSheet setter has side effects on other members, which is improbable for a row class filled this way, but it is worth a quick look. The remaining assignments of the insert also need a field-by-field comparison with the update's list, so that a differing fallback is not merged by accident.

Both methods keep their names, parameters and order of parameters, so the code that calls them compiles as before. The calls to SaveTechTimeSheetRecord and UpdateTechTimeSheetRecord keep their arguments too, including mainLineNo on the update path. The summary of InsertTechTimeSheet has to shrink, because the general fallbacks, the blank approval and the false billed and posted flags now belong to the builder's summary.

A test should pin the differences rather than the copying. For a null Timeline, an insert should yield today's sheetdate and HoldTime false, while an update should yield "" and true. For a Timeline with the three detail strings filled, an insert should carry them over, and an update should leave them, together with Costcode and Phase, at the values of a fresh TechTimeSheet. One further case with every common field populated would show that both paths give equal values for those fields.

@@ -33,14 +33,13 @@
         #region [Private methods]
         #region [Timesheet]
         /// <summary>
-        /// Creates a timesheet row from a Timeline. When data is null, each text field falls back
-        /// to "", each number to 0, and the sheet date to today. Approval is left blank, billed and
-        /// posted start false, and cost code and phase come from the parameters. The row is saved
-        /// under tempLineNo.
-        /// </summary>
-        private void InsertTechTimeSheet(Timeline data, string wono, int tempLineNo, string jobAssociationName, string category, int chgOrdNo, int chgLineNo, string costcode, string phase)
-        {
-            TechTimeSheet techTimeSheet = new TechTimeSheet
+        /// Fills the timesheet fields that inserts and updates share. When data is null, each text
+        /// field falls back to "" and each number to 0. Approval is left blank, and billed and
+        /// posted start false. The callers set sheetdate and HoldTime, because their rules differ.
+        /// </summary>
+        private static TechTimeSheet BuildTechTimeSheet(Timeline data, string wono, int tempLineNo, string jobAssociationName, string category, int chgOrdNo, int chgLineNo)
+        {
+            return new TechTimeSheet
             {
                 dispno = wono,
                 lineno = tempLineNo,
@@ -49,7 +48,6 @@
                 hours = data?.hours ?? 0,
                 rate = data?.rate ?? 0,
                 chargeamt = data?.chargeamt ?? 0,
-                sheetdate = data?.sheetdate ?? DateFormatter.ToDateString(DateTime.Now.Date),
                 hrstypebill = data?.hrstypebill ?? "",
                 hrstype = data?.hrstype ?? "",
                 empid = data?.empid ?? "",
@@ -69,18 +67,27 @@
                 scheduleseqno = data?.scheduleseqno ?? 0,
                 billstarttime = data?.billstarttime ?? "",
                 billstoptime = data?.billstoptime ?? "",
-                ChargeAmtDetails = data?.ChargeAmtDetails ?? "",
-                HoldTime = data?.HoldTime ?? false,
-                HoursDetail = data?.HoursDetail ?? "",
-                ShiftCodeAlias = data?.ShiftCodeAlias ?? "",
-                Costcode = costcode,
-                Phase = phase,
                 utcbillstart = data?.utcbillstart ?? "",
                 utcbillstop = data?.utcbillstop ?? "",
                 utcworkstart = data?.utcworkstart ?? "",
                 utcworkstop = data?.utcworkstop ?? "",
                 noofpieces = data?.noofpieces ?? 0
             };
+        }
+        /// <summary>
+        /// Creates a timesheet row from a Timeline and saves it under tempLineNo. The sheet date
+        /// falls back to today, and cost code and phase come from the parameters.
+        /// </summary>
+        private void InsertTechTimeSheet(Timeline data, string wono, int tempLineNo, string jobAssociationName, string category, int chgOrdNo, int chgLineNo, string costcode, string phase)
+        {
+            TechTimeSheet techTimeSheet = BuildTechTimeSheet(data, wono, tempLineNo, jobAssociationName, category, chgOrdNo, chgLineNo);
+            techTimeSheet.sheetdate = data?.sheetdate ?? DateFormatter.ToDateString(DateTime.Now.Date);
+            techTimeSheet.HoldTime = data?.HoldTime ?? false;
+            techTimeSheet.ChargeAmtDetails = data?.ChargeAmtDetails ?? "";
+            techTimeSheet.HoursDetail = data?.HoursDetail ?? "";
+            techTimeSheet.ShiftCodeAlias = data?.ShiftCodeAlias ?? "";
+            techTimeSheet.Costcode = costcode;
+            techTimeSheet.Phase = phase;
             using (TechTimeSheetSQL sql = new TechTimeSheetSQL())
             {
                 sql.SaveTechTimeSheetRecord(techTimeSheet, tempLineNo);
@@ -253,42 +260,9 @@
         /// </summary>
         private void UpdateTechTimeSheet(Timeline data, string wono, int tempLineNo, int mainLineNo, string jobAssociationName, string category, int chgOrdNo, int chgLineNo)
         {
-            TechTimeSheet techTimeSheet = new TechTimeSheet
-            {
-                dispno = wono,
-                lineno = tempLineNo,
-                actcode = data?.actcode ?? "",
-                hoursbill = data?.hoursbill ?? 0,
-                hours = data?.hours ?? 0,
-                rate = data?.rate ?? 0,
-                chargeamt = data?.chargeamt ?? 0,
-                sheetdate = data?.sheetdate ?? "",
-                hrstypebill = data?.hrstypebill ?? "",
-                hrstype = data?.hrstype ?? "",
-                empid = data?.empid ?? "",
-                comment = data?.comment ?? "",
-                schlinenumber = data?.schlinenumber ?? 0,
-                starttime = data?.starttime ?? "",
-                stoptime = data?.stoptime ?? "",
-                techapprovedby = "",
-                billed = false,
-                posted = false,
-                jobassociationname = jobAssociationName,
-                category = category,
-                chgorderno = chgOrdNo,
-                chglineno = chgLineNo,
-                extrafield1 = "",
-                equipid = data?.equipid ?? "",
-                billstarttime = data?.billstarttime ?? "",
-                billstoptime = data?.billstoptime ?? "",
-                HoldTime = true,
-                scheduleseqno = data?.scheduleseqno ?? 0,
-                utcworkstart = data?.utcworkstart ?? "",
-                utcworkstop = data?.utcworkstop ?? "",
-                utcbillstart = data?.utcbillstart ?? "",
-                utcbillstop = data?.utcbillstop ?? "",
-                noofpieces = data?.noofpieces ?? 0
-            };
+            TechTimeSheet techTimeSheet = BuildTechTimeSheet(data, wono, tempLineNo, jobAssociationName, category, chgOrdNo, chgLineNo);
+            techTimeSheet.sheetdate = data?.sheetdate ?? "";
+            techTimeSheet.HoldTime = true;
             using (TechTimeSheetSQL sql = new TechTimeSheetSQL())
             {
                 sql.UpdateTechTimeSheetRecord(techTimeSheet, mainLineNo, tempLineNo);
